The tracker list's side margins are meant to follow the device's safe-area insets, but they are only worked out once per page size. If the page gets its size before its view model is there, that size still counts as handled, and the list keeps the wrong margins until the dimensions change. Insets that change while the size stays the same are missed too. The list should get the right side margins as soon as both size and view model are known, and again whenever the page appears or is laid out. The margin values themselves stay as they are.

The trouble sits in the order of the checks in OnSizeAllocated. It stores width and height in _lastWidth and _lastHeight first, and only then asks whether ViewModel?.DeviceInfoAdapter is null. When the adapter is missing, the method calls the base and returns without touching listView.Margin, yet the size is already on record. The next pass with the same numbers stops at the same-size check and never reaches the margin code.

Take a page allocated 812 by 375 with insets of 44 on the left and 0 on the right. If the view model is absent on that first pass, the present lines remember 812 and 375 and leave the list's margin alone. The view model then arrives, but nothing in this handler reacts to that. A second pass at 812 by 375 returns early, so the list never gets 44,0,6,0. Only a different size, such as a rotation to portrait, gets it out of that state.

The same check hides a second case. Size is used as a stand-in for the insets, but the margin depends on the insets alone. If the page had 44 left and 0 right, and the insets then become 0 left and 44 right at the same 812 by 375, the present lines keep 44,0,6,0 even when a layout pass does come. The correct answer is 6,0,44,0, and the code has no way to reach it without a change of dimensions.

The smallest repair would be to move the two assignments below the adapter check. That only helps if another layout pass happens after the view model is set, which nothing here guarantees, and it leaves the changed-insets case as it is. I prefer to drop the remembered size altogether and put the margin calculation in one method, UpdateListMargin, which takes a width and a height and can run at any moment when its inputs may have changed. Those moments are a size allocation, a change of binding context and the page appearing.

The same-size check was there to skip needless work, for instance when the keyboard shows. Without it, the insets are read and the margin is assigned on every positive allocation. Thickness compares by value and Xamarin.Forms does not raise a property change when a bindable property receives an equal value, so a repeated assignment of 44,0,6,0 costs no new layout. For the same reason the margin cannot feed a layout loop: even if the first assignment causes another pass, that pass computes the same value and stops there. What remains is one extra read of SafeAreaInsets per pass, which is probably cheap, though the adapter's implementation is worth a look.

The guard against unallocated sizes stays and moves into the shared method. It matters more now, because OnBindingContextChanged can run before the page has any size. Width and Height are then -1, so UpdateListMargin returns and the later allocation does the work. If the size comes first, the binding context change finds a positive size and sets the margin at once. Either order ends in the same place. A view model without an adapter, or a cleared one, leaves the last margin standing, as the null check does today.

I use OnBindingContextChanged because it is a plain Xamarin.Forms hook, and MvvmCross probably exposes the new view model through ViewModel by the time it fires. That ordering should be checked against the MvvmCross version in use. If it turned out otherwise, OnAppearing and the next allocation would still bring the margin up to date. Both overrides call their base first, so the framework's own handling is finished before I read ViewModel. In OnSizeAllocated the margin is still set before the base call, so the children are laid out with the new value in the same pass.

One limit remains. If the insets change while the page is already visible, and neither a size allocation nor an appearance follows, nothing triggers a fresh read. Covering that would need a change signal from the adapter, and I don't want to assume it has one. The file's opening comment ties the margins to each new positive size, so it has to describe the new moments instead.

Tests already look up the list by the name listView, and that name does not change. New cases should pin three things: a page sized before its view model is assigned ends at 44,0,6,0 for insets 44 and 0; a second allocation at the same size with insets 0 and 44 gives 6,0,44,0; and a page without a positive size leaves the margin untouched. A repeated pass with unchanged insets should also raise no property change for Margin.

@@ -1,7 +1,7 @@
 /*
  * Hosts the tracker list, hands each tapped item to the view model's select command and clears the
- * row highlight. On each new positive size it sets the list's side margins from the device's
- * safe-area insets.
+ * row highlight. It sets the list's side margins from the device's safe-area insets on every
+ * positive size allocation, and again when the view model arrives or the page appears.
  */
 using TorriRen.Core.ViewModels.Tracker;
 using MvvmCross;
@@ -17,16 +17,25 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, Position = MasterDetailPosition.Detail, NoHistory = true, WrapInNavigationPage = true)]
     public partial class TrackerListPage : MvxContentPage<TrackerListViewModel>
     {
-        /// <summary>
-        /// Last size handled, so a repeat allocation with the same dimensions skips the margin
-        /// update.
-        /// </summary>
-        private double _lastWidth;
-        private double _lastHeight;
-
         public TrackerListPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The page may have been sized before its view model was set.
+            UpdateListMargin(Width, Height);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The insets may have changed while another page was showing.
+            UpdateListMargin(Width, Height);
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -45,27 +54,23 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            UpdateListMargin(width, height);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Sets the list's side margins from the current safe-area insets. Does nothing until the
+        /// page has a size and a view model; repeating it with unchanged insets is harmless.
+        /// </summary>
+        private void UpdateListMargin(double width, double height)
+        {
             // Ignore unallocated changes.
             if (width <= 0 || height <= 0)
-            {
-                base.OnSizeAllocated(width, height);
                 return;
-            }
-
-            // Ignore same size (when keyboard shows for instance).
-            if (_lastWidth == width && _lastHeight == height)
-            {
-                base.OnSizeAllocated(width, height);
-                return;
-            }
-            _lastWidth = width;
-            _lastHeight = height;
 
             if (ViewModel?.DeviceInfoAdapter == null)
-            {
-                base.OnSizeAllocated(width, height);
                 return;
-            }
 
             // Adapt sides for iphone X
             var safeAreaInsets = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
@@ -73,8 +78,6 @@
             // Each side uses its inset when positive, else 6. Example: insets left 44, right 0
             // give a margin of 44,0,6,0.
             listView.Margin = new Thickness(safeAreaInsets.Left > 0 ? safeAreaInsets.Left : 6, 0, safeAreaInsets.Right > 0 ? safeAreaInsets.Right : 6, 0);
-
-            base.OnSizeAllocated(width, height);
         }
     }
 }
